The rooted-path check and the folder splitting disagree about where a path's root ends. "C:a/b" counts as rooted, yet splitting it gives only "b", so the folder "a" disappears without any sign. The check also accepts "C:a:b" although its own description allows no further colon, accepts a blank device name as in " :a", and rejects " /a/b" merely because of the leading space. Splitting should keep the folder that directly follows a device name, and the check should follow its description. Otherwise a device path can silently point to the wrong folder. All other splitting results should stay as they are.

The worst symptom is in SplitPathIntoFolders. It cuts the path at slashes and backslashes and passes each piece to IsDirectoryPartName, which accepts only names without a colon. For "C:/a/b" that works by luck: the piece "C:" fails the name check and is dropped, leaving "a" and "b". For "C:a/b" the first piece is "C:a", which fails for the same reason, so the folder goes away together with the device name and only "b" comes back.

That matters because "C:a" is not an input this code regards as malformed. The comment on IsRootedPathRegex gives it as an example of a match, so IsRootedDevicePath answers true for it. A caller that checks the path first and then walks the segments would end up one level off, with no exception and no empty result to warn it.

Looking at the rooted pattern itself, I find that it does not keep the promise of its comment. The prefix is written as one or more characters that are not separators, followed by a colon, and that class does not exclude colons. For "C:a:b" the prefix can stretch over "C:a", take the second colon as its end and leave "b" as the rest, so the path passes. "C:/a:b" is refused, because the prefix cannot cross the slash. Whether a second colon is noticed therefore depends on where the first separator stands, which is surely not intended.

Whitespace has a similar gap. The name pattern strips leading whitespace, and splitting " /a/b" yields "a" and "b" just as "/a/b" does, yet the rooted check says no because the first character is a space. Conversely " :a" is accepted, since a single space is enough to satisfy the prefix, even though a blank name designates no device. I let the pattern skip leading whitespace, require the device name to start with a character that is neither whitespace, separator nor colon, and exclude colons from the rest of the name.

For the splitting I consider loosening the name pattern so that a colon prefix is tolerated, but IsDirectoryPartName is public and its refusal of "c:" is documented. Changing it would affect anyone who uses it directly. Cutting at the first colon inside the loop is no better, because then "a/b:c" would suddenly yield "c" from a path that is not rooted at all. The root belongs to the whole path, not to any piece of it, so it should come off once before splitting.

The rooted pattern already has to find the end of the root, so I let it capture what follows in a named group and have a small private helper return that. A path that does not match comes back untouched. This keeps a single definition of a root for both the check and the splitting, instead of a second expression that could drift away from the first.

With "C:a/b" the present lines give true for the check and the single segment "b"; the new lines give true, reduce the path to "a/b" and yield "a" and "b". With "C:a:b/c" the check goes from true to false, while splitting still gives only "c": the path is no longer rooted, nothing is taken off, and the piece "C:a:b" fails the name check as before. I prefer to leave such pieces dropped rather than throw, since an exception from a lazily evaluated enumeration would be a much larger change for callers.

Other inputs keep their segments. "/a//b/" loses its first slash and still gives "a" and "b", "C:" alone reduces to an empty string and gives nothing, and a null path is still turned into an empty one before anything else looks at it. What callers can notice is the extra first folder for paths like "C:a/b" and the three corrected answers of the rooted check. Code that puts a base folder in front of unrooted paths probably benefits from " /a/b" now being rooted, but such places still have to be checked.

A test should pin the segments for "C:a/b", "C:/a/b", "C:", "/a//b/", "a/b:c/d" and null, the last but one giving "a" and "d" as today. For the check it should cover "/a/b", " /a/b", " C:/a" and "C:a" as rooted, and "a/b", " :a", "C:a:b" and "C:/a:b" as not rooted.

@@ -18,11 +18,13 @@
         /// </summary>
         static readonly Regex DirectoryOrFileNameRegex = new Regex(@"^[\\/\s]*([^\\/:]*[^\\/\s:])[\\/\s]*$");
         /// <summary>
-        /// The path counts as rooted if it starts with a separator or with a colon-ended prefix
-        /// such as "C:", and contains no further colon. For example, "/a/b" and "C:a" match, while
-        /// "a/b" does not.
+        /// The path counts as rooted if it starts with a separator or with a device name and its
+        /// colon, such as "C:", and contains no further colon. Whitespace in front of the root is
+        /// ignored, and the device name may not be blank. For example, "/a/b", " /a/b" and "C:a"
+        /// match, while "a/b", " :a" and "C:a:b" do not. The group "path" captures what follows
+        /// the root, so "C:a/b" gives "a/b" and "/a" gives "a".
         /// </summary>
-        static readonly Regex IsRootedPathRegex = new Regex(@"^([\\/]|([^\\/]+[:]))[^:]*$", RegexOptions.IgnoreCase);
+        static readonly Regex IsRootedPathRegex = new Regex(@"^\s*([\\/]|([^\\/\s:][^\\/:]*[:]))(?<path>[^:]*)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The string which represents a relative directory up notation '..'.
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Simple valitity check, whether the path is rooted or not.
+        /// Simple validity check, whether the path is rooted or not. A rooted path starts with a
+        /// separator or with a device name such as "C:" and contains no other colon. Leading
+        /// whitespace does not matter.
         /// </summary>
         /// <param name="path">The device path to test.</param>
         /// <returns>Flag, whether the file path is rooted or not.</returns>
@@ -58,15 +62,37 @@
         }
 
         /// <summary>
-        /// Splits any <see cref="Path"/> into its folder-segments.
+        /// Removes the root from a path, so that only the folders below it remain.
+        /// </summary>
+        /// <param name="path">The path to shorten.</param>
+        /// <returns>
+        /// The part after the leading separator or device name. A path that is not rooted is
+        /// returned unchanged.
+        /// </returns>
+        static string RemoveRoot(string path)
+        {
+            var m = IsRootedPathRegex.Match(path);
+            if (m.Success)
+            {
+                return m.Groups["path"].Value;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Splits any <see cref="Path"/> into its folder-segments. The root is not a segment, so
+        /// "/a/b", "C:/a/b" and "C:a/b" all give "a" and "b". Segments which are no valid name,
+        /// for example because they contain a colon, are left out.
         /// </summary>
         /// <param name="path">The path to split.</param>
         /// <returns>An enumeration of the path segments.</returns>
         public static IEnumerable<string> SplitPathIntoFolders(this string path)
         {
-            // A null path is treated as empty. Separator and whitespace-only segments fail the
-            // name check and are dropped, so "/a//b/" yields "a" and "b".
-            foreach (var part in (path ?? "").Split('\\', '/'))
+            // A null path is treated as empty. The root is removed first, because a folder right
+            // behind the device name, as in "C:a", would otherwise fail the name check together
+            // with it. Empty and whitespace-only segments fail the name check and are dropped, so
+            // "/a//b/" yields "a" and "b".
+            foreach (var part in RemoveRoot(path ?? "").Split('\\', '/'))
             {
                 if (IsDirectoryPartName(part, out var p))
                 {
